When a short-circuit card does not fit the 短路工艺卡外框 frame, packing stops on a modal alert that says only that the current short point exceeds the frame. With several such cards the same sentence pops up again and again, and none of the alerts says which card is meant, so the user has to search the whole row. Packing should finish first, then show one alert that keeps the present warning and lists every card left without a frame, by its number in drawing order and its insert point. If every card fits, no alert appears.

Pack queues one entity list per drawn card and hands that queue to ep.Pack until it is empty. When ep.Pack returns false, the loop shows an alert with the fixed sentence 当前短路点超出短路工艺卡外框，请核查！, removes the first list from the queue and goes round again. That keeps the loop moving, but the only moment at which the program knows which card has failed passes without that knowledge reaching the user.

The cause is that the queue holds nothing but lists of ObjectId. Once a card becomes a bare list, its number and its place in the drawing are gone, so the failure branch has nothing to say beyond the generic sentence. The word 当前 suggests a current card, yet the user sees no current card, only a dialog over a drawing that is still being packed.

Take a start point of (0,0) and five cards, where the third and the fifth are too large. Cards step 150 units to the right, so these two stand at (300,0) and (600,0). Under the present lines the user gets two dialogs with identical text, each blocking until dismissed, and afterwards knows only that two cards are missing. Under the new lines there is one dialog: the same warning sentence, then a line saying that 2 cards were not framed, then 第3张，插入点 (300, 0) and 第5张，插入点 (600, 0).

I want to report the number and the insert point because both follow from what Draw already does. The removed list is only taken out of the queue, so the card's entities probably stay where Draw put them, and the coordinates then tell the user where to zoom. The short description would be a tempting label too, but which keys it carries still has to be checked, and a wrong key would make the warning itself fail. Number and position need no such assumption.

The insert point has to be recorded while Draw runs, because initPoint moves on straight after the card is stored. I keep it in a dictionary from ShortCut to Point2d, filled right beside this._shortCuts.Add(shortCut). Recomputing it in Pack from the start point and the 150 step would repeat the spacing rule in a second place, and it would go wrong if Draw ran twice on one object, since the row starts afresh while _shortCuts keeps growing. Recording the real point avoids both problems.

The link from a failed list back to its card is the part that needs care. A running index is not enough, because ep.Pack takes lists out of the queue itself and may take several at once, so the place in the queue stops matching the drawing order after the first frame. The list object does not change identity, however, and List<ObjectId> compares by reference. A dictionary keyed by the list therefore finds the right label however many neighbours have already left the queue.

For that to hold, the same object must go into the queue and into the label dictionary. I read sc.entitys once per card into a local and use that local for both. This is why queueing and labelling share one method, _queue_cards, which walks _shortCuts in the same order as today. The order in which ep.Pack receives the cards is therefore the same.

The failure branch now calls _drop_first_card, which removes the first list just as before and returns its label. The present code also allows for a failure with an already empty queue: it shows the alert and skips the removal. I preserve that by returning 无法确定的工艺卡 in that case, and also when a list has no label, so a failure is never swallowed. Whether ep.Pack can really fail after emptying the queue still has to be checked, but the report copes either way.

There is a limit I accept. The code assumes that the first list in the queue is the one that does not fit, and the new report repeats that assumption by naming it. That agrees with what is actually dropped, which is what the user needs to know: the named card is exactly the one that gets no frame. Trying to decide the culprit in another way would change which cards end up packed, and that is not wanted here.

The alert moves to the end of Pack, after the SetPage and TotalPage loop. By then the frames are complete and numbered, so the user reads the warning against a finished result. If every card fails, eps is empty, the numbering loop does nothing and the report still appears with all cards in it. If nothing fails, the report method returns at once. The one cost is that an exception in the middle of packing would now hide failures met earlier, but such an exception breaks off the whole operation anyway.

I considered leaving the dialog where it is and only adding the label to it. That would cure the anonymity but not the repetition: ten oversized cards would still mean ten interruptions, and the user would have to write each number down before closing the box. One list can be read in a single go and worked through. I put no cap on the list, since leaving names out would bring back the very gap I am closing; the lines are short, and oversized cards are probably the exception.

For callers nothing else moves. DefaultShortCut creates the object with new AllShortCutPelnoza() and sets colorDict through a cast, and both still work because the new dictionary initialises itself and no constructor is introduced. The helpers and the field are private. A card that is in _shortCuts without a recorded point, for instance one added by a derived class, is labelled by its number alone instead of making Pack throw. The file's opening comment also has to mention the recorded points and the closing alert.

A test should pin down the mapping more than the wording. With the five cards above, the report should name 3 and 5 even when cards 1 and 2 leave the queue together in one frame, since that is where a plain index would slip. A second case should have all cards fitting and expect no alert, and a third should have a single oversized card that is also the only card, expecting one alert and no frames. Coordinates are formatted with at most two decimals, so a start of (12.5, 0) gives 12.5 for the first card and 162.5 for the second, with the decimal separator of the current culture.

@@ -3,8 +3,9 @@
  * them, and draws one ShortCutPelnoza per description; the first starts at the point returned by
  * _get_point and each next one sits 150 units to the right. Pack then gathers the entity lists of
  * the drawn cards into frame blocks named 短路工艺卡外框. The frames are stacked 300 units apart downward
- * from the same start point and numbered as pages. Pack reads curinsertpoint and _shortCuts as
- * Draw leaves them, so Draw must run first.
+ * from the same start point and numbered as pages. Pack reads curinsertpoint, _shortCuts and
+ * _cardPoints as Draw leaves them, so Draw must run first. Cards that fit no frame are named
+ * together in one alert at the end of Pack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,78 @@
         }
         #endregion
 
+        #region 超框工艺卡提示
+        /// <summary>
+        /// Label for a failed pack that cannot be traced back to a drawn card.
+        /// </summary>
+        private const string _unknownCard = "无法确定的工艺卡";
+
+        /// <summary>
+        /// Insert point of every card drawn by Draw, so that Pack can tell the user where a card
+        /// without a frame was placed.
+        /// </summary>
+        private readonly Dictionary<ShortCut, Point2d> _cardPoints = new Dictionary<ShortCut, Point2d>();
+
+        /// <summary>
+        /// Returns the entity lists of the drawn cards in drawing order and fills labels with one
+        /// label per list. The list object itself is the key, so a label is still found after
+        /// other lists have left the queue.
+        /// </summary>
+        private List<List<ObjectId>> _queue_cards(Dictionary<List<ObjectId>, string> labels)
+        {
+            List<List<ObjectId>> entitys = new List<List<ObjectId>>();
+            int number = 0;
+            foreach (ShortCut sc in this._shortCuts)
+            {
+                number++;
+                string label = "第" + number + "张";
+                Point2d point;
+                if (this._cardPoints.TryGetValue(sc, out point))
+                {
+                    label += "，插入点 (" + point.X.ToString("0.##") + ", " + point.Y.ToString("0.##") + ")";
+                }
+                // The queue and the labels must share the same list object.
+                List<ObjectId> cardEntitys = sc.entitys;
+                labels[cardEntitys] = label;
+                entitys.Add(cardEntitys);
+            }
+            return entitys;
+        }
+
+        /// <summary>
+        /// Takes the first card out of the queue and returns its label. An empty queue is left as
+        /// it is and gives the label for an unknown card.
+        /// </summary>
+        private string _drop_first_card(List<List<ObjectId>> entitys, Dictionary<List<ObjectId>, string> labels)
+        {
+            if (entitys.Count == 0)
+                return _unknownCard;
+
+            string label;
+            if (!labels.TryGetValue(entitys[0], out label))
+                label = _unknownCard;
+            entitys.RemoveAt(0);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows one alert that names all cards left without a frame; shows nothing if there are none.
+        /// </summary>
+        private void _report_overflow(List<string> overflow)
+        {
+            if (overflow.Count == 0)
+                return;
+
+            string message = "当前短路点超出短路工艺卡外框，请核查！";
+            message += "\n共 " + overflow.Count + " 张工艺卡未装入外框：";
+            foreach (string label in overflow)
+            {
+                message += "\n" + label;
+            }
+            Application.ShowAlertDialog(message);
+        }
+        #endregion
+
         #region 绘图方法
         public override void Draw()
         {
@@ -74,6 +147,8 @@
                     ((ShortCutPelnoza)shortCut).curys = curys;
                     shortCut.Draw();
                     this._shortCuts.Add(shortCut);
+                    // Recorded before initPoint moves on to the next card.
+                    this._cardPoints[shortCut] = initPoint;
                     // Cards sit side by side: from a start of (0,0), the third card is placed at
                     // (300,0).
                     initPoint = initPoint + new Vector2d(150, 0);
@@ -84,11 +159,10 @@
         public override void Pack()
         {
             //将所有工艺卡实体包装
-            List<List<ObjectId>> entitys = new List<List<ObjectId>>();
-            foreach(ShortCut sc in this._shortCuts)
-            {
-                entitys.Add(sc.entitys);
-            }
+            Dictionary<List<ObjectId>, string> labels = new Dictionary<List<ObjectId>, string>();
+            List<List<ObjectId>> entitys = this._queue_cards(labels);
+            //未能装入外框的工艺卡
+            List<string> overflow = new List<string>();
             {
                 Point3d curPoint = curinsertpoint;
                 //外框块属性   
@@ -118,13 +192,11 @@
                     ep.maxShift = new Point2d(200, -10);
                     ep.insertPoint = new Point2d(curPoint.X, curPoint.Y);
                     // entitys shrinks only through ep.Pack or this failure branch. The failure
-                    // branch drops the first card's entities after the alert, so the loop keeps
-                    // advancing.
+                    // branch drops the first card's entities and notes its label for the closing
+                    // alert, so the loop keeps advancing without stopping the user.
                     if (ep.Pack(entitys) == false)
                     {
-                        Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！");
-                        if (entitys.Count > 0)
-                            entitys.RemoveAt(0);
+                        overflow.Add(this._drop_first_card(entitys, labels));
                         continue;
                     }
 
@@ -139,6 +211,8 @@
                     eps[i].SetPage(1 + i);
                     eps[i].TotalPage(eps.Count);
                 }
+                //所有外框完成后统一提示超框的工艺卡
+                this._report_overflow(overflow);
             }
         }
         #endregion
